When the stream monitor stops receiving, nothing records why. A dead connection, a message handler that throws and a deliberate stop all look alike from outside, failures during cancellation or clean-up vanish, and a failure nobody listens for disappears completely. Please make the monitor leave a diagnostic trail: when each read loop begins and ends, what ended it, how long it ran, how long it had been silent, and how much it handled. Loops must be distinguishable, since monitors get restarted. Keep received message text out of the monitor's own wording, and leave delivery, error reporting and stopping as they are.

The loop in ReadStream can end in several ways, and today they are hard to tell apart. A read can return null, which becomes an exception with the text "No data to read". The read itself can throw. The callback can throw. Or somebody calls Stop and the token is cancelled. The first three go through the same catch to OnError, and the last ends without a word.

OnError only does Error?.Invoke, so with no subscriber the exception is gone. I know that the program creates the monitor with a message callback, and starts it again when monitoring is enabled and IsRunning is false. Whether anything subscribes to Error still has to be checked. If nothing does, a connection that fails over and over shows up only as repeated restarts with no stated cause.

Three more places hide information. An exception that arrives after cancellation is skipped by the condition in the catch block. Cancel and Dispose in Stop each sit in a try with an empty catch. Most of what lands there is probably harmless, but two threads reaching Stop together, say a caller and a loop ending by itself, can meet a null _stopRequested halfway through, and that should leave a mark.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, so creating a monitor with just a callback keeps working. The alternative suggested by the class itself is to widen the Error event or add another one, but an event only helps if somebody listens, and that is exactly the gap. The source is named after the class's full name and defaults to the Information level, so starts, ends, warnings and errors come through while the chattier lines wait for Verbose.

Because monitors are restarted, a line without identity is of little use. An old loop may still be unwinding while its successor is already reading. So each Start takes a number from a static counter through Interlocked.Increment, which keeps numbers distinct across monitor instances too. The loop receives its number as a parameter rather than reading the field, so a late line from loop 1 still says 1 after loop 2 has begun. Stop and OnError use the field, because they have no parameter for it; a Start racing with them on another thread could in principle mislabel a line, which I accept for diagnostics.

Inside the loop I keep a few locals: a stopwatch, the time of the last successful read, counters for reads, delivered messages and blank ones, and a short text for the current stage. The stage separates a failing connection from a failing handler, which the shared catch cannot do on its own. It is set back to reading at the top of every pass, otherwise a broken second read would be blamed on message handling.

Take a first read that gives "ring" and a string of two spaces, followed by a read that returns null. Today the callback gets "ring", the blank is skipped, and the null raises the exception, which goes to Error and then Stop. All of that stays. In addition, the trace shows loop 1 starting, then failing while reading with the full exception, then ending by itself with reads 1, delivered 1 and blank 1, plus the seconds since the start and since that one good read. A long silence before the failure points to an idle connection being dropped.

Now take a first read that gives "a" and "b" where the callback throws on "b". Today Error receives the callback's exception, and only its stack trace hints that the connection was fine. With the change the failure line says handling messages, and the final line gives reads 1 and delivered 1. The delivered counter goes up after the callback returns, so "b" is not counted as delivered.

A stop by the caller reads differently. If the pending read throws because of the cancellation, that exception is still not passed to Error, but a Verbose line names its type and message. If the read completes with data just as the stop arrives, the data is still dropped, and a Verbose line says so. In both cases the final line says the loop ended after a stop request. I keep these at Verbose because they are the ordinary way for a stopped loop to finish.

Order matters in the catch block. I write the failure line before calling OnError, so the record exists even if a subscriber throws in turn. The end line comes first in the finally block, ahead of the self-stop, so it describes the loop before Stop adds its own Verbose line. The condition that protects a successor loop from being stopped stays untouched.

Tracing must not become a new way to fail. A listener that throws in the loop's catch or finally block would otherwise escape the async void method, and one that throws in Stop would reach the caller. So all lines pass through one small helper that swallows listener exceptions, in the same manner as the empty catches the class already uses. The monitor's own wording never contains the received text, since that text comes from a device and does not belong in a log by default. An exception thrown by the callback may quote some of it, and I leave that as it is because a shortened exception would lose its diagnostic value.

A test can attach a listener to the trace source and feed a stream with a known sequence. It should pin down the counts for a mix of blank and real messages, the stage for a throwing callback against a failing read, and the two endings, by itself and after a stop request. It should also check that Error fires exactly as before, that a throwing listener changes nothing for the caller, and that a failure without a subscriber yields the warning. The durations should only be checked for presence, as their values depend on the clock.

@@ -2,10 +2,12 @@
  * Reads CRLF-delimited text from a stream in a background async loop and passes each trimmed,
  * non-empty message to the callback. Start stops any earlier loop, then creates a new token source
  * that IsRunning checks. A loop that ends without a cancellation request raises Error and calls
- * Stop itself.
+ * Stop itself. Starts, ends and failures are traced with a loop number; messages are only
+ * counted there, their text is left out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,13 @@
     {
         private readonly StreamMonitorCallback _callback;
         private CancellationTokenSource _stopRequested;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StreamMonitor).FullName, SourceLevels.Information);
+
+        // Shared by all monitors, so a loop number is unique within the process.
+        private static int _lastLoopId;
+        private int _loopId;
 
         public event EventHandler<Exception> Error;
 
@@ -42,8 +51,22 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line. A failing trace listener must neither end a loop nor reach
+        /// a caller, so its exception is dropped here.
+        /// </summary>
+        private static void Log(TraceEventType type, int loopId, string text)
+        {
+            try
+            {
+                _trace.TraceEvent(type, 0, $"Loop {loopId}: {text}");
+            }
+            catch { }
+        }
+
         protected virtual void OnError(Exception e)
         {
+            if (Error == null) Log(TraceEventType.Warning, _loopId, "nobody subscribes to Error, the failure is only traced");
             Error?.Invoke(this, e);
         }
         
@@ -54,37 +77,72 @@
             Stop();
 
             _stopRequested = new CancellationTokenSource();
-            ReadStream(stream, _stopRequested.Token);
+            _loopId = Interlocked.Increment(ref _lastLoopId);
+            Log(TraceEventType.Information, _loopId, "started");
+            ReadStream(stream, _loopId, _stopRequested.Token);
         }
 
         /// <summary>
         /// As an async void method, its exceptions never reach Start's caller; the catch routes
         /// them to Error instead.
         /// </summary>
-        async void ReadStream(Stream stream, CancellationToken cancellationToken)
+        async void ReadStream(Stream stream, int loopId, CancellationToken cancellationToken)
         {
+            var running = Stopwatch.StartNew();
+            var lastRead = TimeSpan.Zero;
+            int reads = 0, delivered = 0, blank = 0;
+            // Tells a failing stream from a failing callback in the trace.
+            var stage = "reading";
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    stage = "reading";
                     var messages = await stream.ReadMessages("\r\n", cancellationToken);
                     // Checked again after the await, so messages read just before Stop are
                     // dropped.
-                    if (cancellationToken.IsCancellationRequested) break;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        if (messages != null) Log(TraceEventType.Verbose, loopId, "dropped a read that finished after the stop request");
+                        break;
+                    }
                     if (messages == null) throw new Exception("No data to read");
+                    reads++;
+                    lastRead = running.Elapsed;
+                    stage = "handling messages";
                     foreach (var message in messages.Select(x => x.Trim()))
                     {
-                        if (string.IsNullOrEmpty(message)) continue;
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            blank++;
+                            continue;
+                        }
                         _callback(message);
+                        delivered++;
                     }
                 }
             }
             catch (Exception e)
             {
-                if (!cancellationToken.IsCancellationRequested) OnError(e);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log(TraceEventType.Verbose, loopId, $"{e.GetType().Name} while {stage} after the stop request: {e.Message}");
+                }
+                else
+                {
+                    // Traced first, so the cause is on record even if a subscriber throws.
+                    Log(TraceEventType.Error, loopId, $"failed while {stage}: {e}");
+                    OnError(e);
+                }
             }
             finally
             {
+                var ending = cancellationToken.IsCancellationRequested ? "after a stop request" : "by itself";
+                var silence = running.Elapsed - lastRead;
+                Log(TraceEventType.Information, loopId,
+                    $"ended {ending}, {running.Elapsed.TotalSeconds:F1} s after the start, {silence.TotalSeconds:F1} s without data; " +
+                    $"reads {reads}, delivered {delivered}, blank {blank}");
+
                 // Checks this loop's own token, so a loop replaced by a later Start cannot stop
                 // its successor.
                 if (!cancellationToken.IsCancellationRequested) Stop();
@@ -95,17 +153,25 @@
         {
             if(_stopRequested != null)
             {
+                Log(TraceEventType.Verbose, _loopId, "stop requested");
+
                 try
                 {
                     _stopRequested.Cancel();
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log(TraceEventType.Warning, _loopId, $"cancelling failed: {e}");
+                }
 
                 try
                 {
                     _stopRequested.Dispose();
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log(TraceEventType.Warning, _loopId, $"disposing the token source failed: {e}");
+                }
 
                 // A null field makes IsRunning report false and turns later Stop calls into
                 // no-ops.
